Several of the date and time helpers work out by hand, from raw ticks or hour and minute fields, things the platform's own types already offer by name. Readers have to decode a negated remainder, a rebuilt DateTime and a tick division before they see what is meant. Please make these helpers state their intent directly. Signatures and results must stay exactly as they are.

Four helpers do correct work in a roundabout way. Truncate adds a negated remainder of ticks, which is a subtraction written as an addition. AssumeUtcKind builds a new DateTime from the old ticks just to change its Kind. TotalMinutes multiplies Hour by 60 and adds Minute, and GetUtcOffsetInMinutes divides the ticks of BaseUtcOffset by TicksPerMinute and sends the quotient through Convert.ToInt16. None of these is wrong, but each makes the reader reverse-engineer an operation that already has a name.

For Truncate I take the remainder as a TimeSpan and subtract it from the date. The subtraction keeps the Kind just as AddTicks does, and both guards stay in front of it. With a 15-minute span, 10:17:45 leaves 2:45 today and comes out as 10:15:00; the new form subtracts the same 2:45 and gives the same value. AssumeUtcKind becomes a choice between DateTime.SpecifyKind and the untouched input. SpecifyKind relabels without converting, so an unspecified 08:00 is still 08:00, now marked Utc, while Local and Utc values pass through as they do now.

The two minute helpers can both rest on TimeSpan.TotalMinutes, which is a double, so the cast needs some care. Casting to an integer type cuts toward zero, as the present integer division does. For 13:45:59 the present line computes 13 * 60 + 45 = 825; the new one gets roughly 825.98 and cuts it to 825. The last tick of the day stays clearly below 1440 in double precision and still gives 1439. A base offset of minus three and a half hours gives -210 either way. Convert.ToInt16 would throw on overflow where a plain cast does not, but the platform limits base offsets to 14 hours in either direction, at most 840 minutes, so that difference can never show.

I considered rewriting the whole-second comparison just above AssumeUtcKind in terms of Truncate, since it also works on ticks. I leave it alone: Truncate returns DateTime.MaxValue untouched, so MaxValue and the same second without its fraction would stop being equal, whereas the present division puts them in one bucket. SchliessmedienManager compares its GueltigVon and GueltigBis values through that method, and open-ended validity dates are probably stored as such extremes, so the difference could matter there.

All signatures stay the same, so extension-style and static-style calls both keep compiling. The explanatory remarks become summaries on the methods, with the seconds and daylight-saving notes still in them. A test should pin down 10:17:45 truncated to a quarter of an hour with its Kind kept, MinValue and MaxValue passing through Truncate, all three Kinds through AssumeUtcKind with equal ticks, 00:00, 13:45:59 and the last tick of the day for TotalMinutes, and one positive and one negative half-hour offset for GetUtcOffsetInMinutes.

@@ -17,7 +17,9 @@
             // zero span would divide by zero, so the value is returned unchanged.
             if (timeSpan == TimeSpan.Zero) return dateTime;
             if (dateTime == DateTime.MinValue || dateTime == DateTime.MaxValue) return dateTime; // do not modify "guard" values
-            return dateTime.AddTicks(-(dateTime.Ticks % timeSpan.Ticks));
+
+            var remainder = TimeSpan.FromTicks(dateTime.Ticks % timeSpan.Ticks);
+            return dateTime - remainder;
         }
 
 
@@ -52,22 +54,25 @@
             return dt1.Ticks / TimeSpan.TicksPerSecond == dt2.Ticks / TimeSpan.TicksPerSecond;
         }
 
-        public static DateTime AssumeUtcKind(this DateTime dateTime)
-        {
-            if(dateTime.Kind != DateTimeKind.Unspecified) return dateTime;
-            
-            // The ticks are only relabelled as UTC, not converted.
-            return new DateTime(dateTime.Ticks, DateTimeKind.Utc);
-        }
+        /// <summary>
+        /// An unspecified Kind is relabelled as UTC without converting the time; a value that is
+        /// already Utc or Local is returned unchanged.
+        /// </summary>
+        public static DateTime AssumeUtcKind(this DateTime dateTime) =>
+            dateTime.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)
+                : dateTime;
 
-        public static int TotalMinutes(this TimeOnly timeOnly) {
-            // Seconds are dropped, so 13:45:59 gives 825.
-            return timeOnly.Hour * 60 + timeOnly.Minute;
-        }
+        /// <summary>
+        /// Whole minutes since midnight; seconds are dropped, so 13:45:59 gives 825.
+        /// </summary>
+        public static int TotalMinutes(this TimeOnly timeOnly) =>
+            (int)timeOnly.ToTimeSpan().TotalMinutes;
 
-        public static short GetUtcOffsetInMinutes(this TimeZoneInfo timeZone) {
-            // BaseUtcOffset leaves out daylight saving, so a zone at UTC+1 gives 60 all year.
-            return Convert.ToInt16(timeZone.BaseUtcOffset.Ticks / TimeSpan.TicksPerMinute);
-        }
+        /// <summary>
+        /// BaseUtcOffset leaves out daylight saving, so a zone at UTC+1 gives 60 all year.
+        /// </summary>
+        public static short GetUtcOffsetInMinutes(this TimeZoneInfo timeZone) =>
+            (short)timeZone.BaseUtcOffset.TotalMinutes;
     }
 }
